A flood simulation rate raster falls back to hours when nothing supplies a time unit, and nothing tells a caller that this happened. A document that says hours and a document that says nothing look the same once loaded, so a per-day rate can be read as per-hour unnoticed. Callers should be able to tell a stated unit from an assumed one, and to supply their own fallback unit without overriding a stated one. A direct clone should keep the distinction. The XML, JSON and binary formats must stay as they are, so the distinction itself is not saved.

The class adds one value, a time unit that defaults to hours, to the depth-raster settings it inherits. For a rate that unit is half of the meaning, because the same cell value describes very different amounts of water per hour and per day. At present TimeUnit returns whatever _timeUnit holds, and nothing records how the value got there. The default is reasonable, but it is silent.

The cause is visible in the read paths. ReadXmlElement assigns _timeUnit only when it meets the matching element, so a document without that element leaves the field alone. The JSON Deserialize hands the field by reference to JsonUtils.TrySetEnumMember, which, judging by its name, probably also leaves it alone when there is nothing usable to set. In both cases the information that the unit was absent exists for a moment during the read and is then lost.

Take two JSON objects, one empty and one whose timeUnit is "esriTimeUnitsHours". Read into a fresh raster today, both end with TimeUnit equal to esriTimeUnitsHours, and no member separates them. With the new state, IsTimeUnitAssumed is true for the empty object and false for the other, while TimeUnit is still hours in both. Code that only reads TimeUnit therefore sees the same value as before.

I want a separate boolean and not a different default. Starting from an unknown unit, or making TimeUnit nullable, would also expose the gap, but it would change what existing callers receive. CIMFloodSimulationLayer holds an infiltration rate raster of this type and also exposes a public property of it, so the type and default of TimeUnit should stay put. A flag that starts as true and turns false when a unit is stated adds the information beside the value.

Knowing that the unit is assumed is only half useful if the caller then has to write the check and the assignment by hand. Assigning TimeUnit would also mark the unit as stated, which is wrong for a guess. So I add AssumeTimeUnit, which replaces the unit only while it is still assumed, leaves the flag true, and returns whether it did anything. For a raster read from the empty JSON object, passing a per-day unit changes TimeUnit to that unit and returns true. For the raster whose document says hours, the same call returns false and leaves hours in place. Because the flag stays true, a later and better fallback can still replace an earlier one.

The TimeUnit setter needs some care with notifications. It raises a change for TimeUnit on every assignment today, even when the value is equal, and I keep that. Explicitly assigning hours to a fresh raster now has a real effect, since it turns an assumption into a statement. I clear the flag before raising TimeUnit, so that a handler reading both properties sees a consistent pair, and I raise the second notification only when the flag really changes. The readers assign the field directly and raise nothing for the unit today, so they clear the flag just as quietly.

JSON is the one reader where the presence of the property is not enough. If the text is not a name the enum knows, the helper probably keeps the old value, and calling that value stated would be misleading. I avoid depending on a return value from the helper, because the present call does not use one. Instead I parse the token with Enum.TryParse, ignoring case, and clear the flag only if the parsed unit equals the one now in _timeUnit. A missing property, a JSON null or an unrecognised name all leave the flag as it was. That is also right when reading into an object whose unit was stated earlier, because the unit it keeps is still that stated one.

The binary reader is simpler, because it always consumes a 32-bit integer for the unit. There is no absent case, so a successful read counts as stated. The consequence is that an assumed unit, once written out and read back, looks stated. Storing the flag would fix that, but an extra field would break the read order for existing streams, so I accept the limit and document it on the property.

Clone needs its own handling. ProJsonUtils.Clone probably goes through the JSON form, where the unit is present after writing, so the copy would come back with the flag false even though nobody stated anything. Copying the flag onto the result fixes direct clones and does no harm if the helper works differently. Cloning an enclosing object probably does not pass through this method, so a nested raster may lose the distinction there. That still has to be checked.

Tests should pin the two JSON objects above, the equivalent XML with and without the element, and an unrecognised JSON name, which must leave the flag true on a fresh raster. They should also cover a binary read, AssumeTimeUnit on both an assumed and a stated unit, and a clone of each. For notifications, the first assignment to TimeUnit on a fresh raster should raise both property names, and a second assignment only TimeUnit. Finally, the written output for a given unit should be identical whether the flag is true or false.

@@ -3,6 +3,9 @@
  * carries that unit through XML, JSON and binary round trips. Each format handles the inherited
  * data first and then the unit. When asked, the binary path writes this type's CLSID once, ahead
  * of everything else.
+ *
+ * It also tracks whether the unit was stated or is only an assumed fallback. That state lives in
+ * memory and is not part of any of the three formats.
  */
 using System;
 using System.Xml;
@@ -24,7 +27,43 @@
 		public esriTimeUnits TimeUnit
 		{
 			get { return _timeUnit; }
-			set { _timeUnit = value; RaisePropertyChanged(_xml_element_TimeUnit); }
+			set
+			{
+				// The flag is cleared first so that handlers see both properties in step.
+				bool wasAssumed = _isTimeUnitAssumed;
+				_timeUnit = value;
+				_isTimeUnitAssumed = false;
+				RaisePropertyChanged(_xml_element_TimeUnit);
+				if (wasAssumed)
+					RaisePropertyChanged(nameof(IsTimeUnitAssumed));
+			}
+		}
+
+		private bool _isTimeUnitAssumed = true;
+
+		/// <summary>
+		/// True while TimeUnit is only a fallback: no caller has set it and no document read so far
+		/// has stated it. The formats do not store this, so a unit that was assumed when it was
+		/// written counts as stated when it is read back.
+		/// </summary>
+		public bool IsTimeUnitAssumed
+		{
+			get { return _isTimeUnitAssumed; }
+		}
+
+		/// <summary>
+		/// Replaces the fallback unit, and leaves a stated unit alone. The new unit still counts as
+		/// assumed.
+		/// </summary>
+		/// <returns>True if the unit was applied, false if a unit had already been stated.</returns>
+		public bool AssumeTimeUnit(esriTimeUnits fallbackUnit)
+		{
+			if (!_isTimeUnitAssumed)
+				return false;
+
+			_timeUnit = fallbackUnit;
+			RaisePropertyChanged(_xml_element_TimeUnit);
+			return true;
 		}
 
 		protected override bool ReadXmlElement(XmlReader reader)
@@ -37,6 +76,7 @@
 			if (reader.Name == _xml_element_TimeUnit)
 			{
 				_timeUnit = XmlReaderExtensions.ReadBasicElement<esriTimeUnits>(reader);
+				_isTimeUnitAssumed = false;
 				return true;
 			}
 			return false;
@@ -59,6 +99,15 @@
 		{
 			base.Deserialize(jObject, settings);
 			JsonUtils.TrySetEnumMember(jObject, _json_property_timeUnit, ref _timeUnit);
+
+			// The unit counts as stated only if the document names the one now in effect; a missing
+			// or unrecognised name leaves the flag as it was.
+			JToken token = jObject[_json_property_timeUnit];
+			esriTimeUnits statedUnit;
+			if (token != null
+				&& Enum.TryParse(token.ToString(), true, out statedUnit)
+				&& statedUnit == _timeUnit)
+				_isTimeUnitAssumed = false;
 		}
 		public static CIMFloodSimulationRateRaster FromJson(string json, JsonDeserializationSettings settings = null)
 		{
@@ -70,7 +119,10 @@
 		}
 		public CIMFloodSimulationRateRaster Clone()
 		{
-			return ProJsonUtils.Clone(this);
+			CIMFloodSimulationRateRaster clone = ProJsonUtils.Clone(this);
+			// The serialized form always holds a unit, so the flag has to be carried over by hand.
+			clone._isTimeUnitAssumed = _isTimeUnitAssumed;
+			return clone;
 		}
 
 		internal static readonly Guid CLSID = new Guid("7D419F0E-1D87-419A-8FBC-A64FAD008745");
@@ -80,6 +132,8 @@
 			// Reads in the order Serialize writes: base fields first, then this 32-bit integer
 			// cast back to the enum.
 			_timeUnit = (esriTimeUnits)reader.ReadInt32();
+			// The stream always holds a unit, so there is no absent case to tell apart here.
+			_isTimeUnitAssumed = false;
 		}
 		internal override void Serialize(System.IO.BinaryWriter writer, bool writeCLSID = true)
 		{
